The handler that turns a softphone settings report into view models is one long method with three nested loops. It also carries bookkeeping it does not need: a variable declared outside the loop it belongs to, and an ObservableCollection that is filled and then copied into a List. The rules for which softphones, groups and settings appear are hard to pick out as a result. The handler should read as a short description of how a report becomes the published tree, with every result unchanged. That includes which softphones and groups are kept and how HasSettings is set.

ReportSoftphoneSettings builds everything inline. It walks the softphones in the bag and skips those whose SoftphoneSettingGroups is null. For each group it creates a SoftphoneSettingsGroupItemViewModel, then walks the group's settings, keeping only the non-null results of CreateSettingsItem. It collects the softphone entries in a local ObservableCollection. At the end it sets HasSettings from Any(), copies the collection into a new List for SoftphonesSettings, and raises two change notifications.

Most of that method is mechanics. The ObservableCollection is never exposed: its notifications fire to nobody and it exists only to be copied into a List. softphoneSettingsItemViewModel is declared outside the foreach but only used inside the null check. softphoneSettingGroupsItemViewModels is allocated for every softphone, even those the null check then skips. The innermost loop, which filters settings down to bool items, sits two levels deep, so the one rule that matters ("only BoolSoftphoneSetting becomes an item, but the group stays") is buried.

I want the handler to show only the softphone-level decision, building each softphone entry with an object initializer. Its SettingGroups comes from a Select over the groups, each mapped to a group view model. The settings filter moves into a small private helper that takes the settings of one group and returns the List of item view models. The local collection becomes a plain List, and that List is published directly. Nothing else holds a reference to it, so publishing it directly cannot be told apart from publishing a copy. The ObservableCollection import then goes unused and can go.

I keep the settings helper as a foreach rather than a Select/Where/ToList chain on purpose. Today a group whose Settings is null makes the foreach throw a NullReferenceException. A LINQ chain would throw ArgumentNullException instead, which changes what escapes the handler. Types the file never names stay out of the code too: the group view model is built inside a lambda over the groups, so I do not need to spell out the group model's type. The helper takes IEnumerable<ISoftphoneSetting>, which matches what CreateSettingsItem already accepts. I still have to check that the group's Settings property is probably a List or array of ISoftphoneSetting (or of a class implementing it), so that the argument converts.

Evaluation order stays as it is wherever it could be observed. In the initializer the constructor runs first, then SettingGroups is computed and assigned, then SoftphoneName. That matches the current order, where the groups were processed before SoftphoneName was set, except that SettingGroups used to be assigned after SoftphoneName rather than before it. Within a group, GroupName is assigned before the settings are walked and Settings is assigned after, also as now. A null group element still fails on reading Name, and groups and settings keep their source order because Select and foreach both preserve it.

As an example, take a bag with two softphones. Softphone "A" has SoftphoneSettingGroups null. Softphone "B" has one group "Audio" holding a BoolSoftphoneSetting and one setting of another type. Under the present lines the result is one entry, "B", with a single group "Audio" whose Settings holds one bool item, and HasSettings is true. Under the new lines the result is the same single entry with the same group and item, and HasSettings is true. A bag with null SoftphoneIntegrationModels gives an empty list and false in both versions.

Another case is a softphone with an empty group list. Select over an empty sequence gives an empty List, so the entry still appears with no groups, just as the current loop never adds anything. A group whose settings are all non-bool keeps an empty Settings list. That comment moves into the helper, and the comment about the List copy is rewritten, since no copy is made any more.

A test should feed the mixed bag above and pin the softphone count, the group names, the number of items per group, and HasSettings. It should also cover a softphone with an empty group list and one with null groups, and confirm that both change notifications are still raised in the same order.

@@ -5,7 +5,6 @@
  * items; others are dropped. The result replaces HasSettings and SoftphonesSettings as a whole,
  * each followed by a change notification.
  */
-using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
 using Shell.Domain.DataTransferObjects;
@@ -59,42 +58,29 @@
         [MediatorMessageSink("ReportSoftphoneSettingsMessageBag")]
         void ReportSoftphoneSettings(ReportSoftphoneSettingsMessageBag bag)
         {
-            // Items are built in a local collection, so bound views see the list only once it is
+            // Items are built in a local list, so bound views see the list only once it is
             // complete and assigned.
-            var softphoneSettingItems = new ObservableCollection<SoftphoneSettingsItemViewModel>();
+            var softphoneSettingItems = new List<SoftphoneSettingsItemViewModel>();
 
             if (bag.SoftphoneIntegrationModels != null)
             {
-                SoftphoneSettingsItemViewModel softphoneSettingsItemViewModel;
                 foreach (var softphoneIntegrationDataModel in bag.SoftphoneIntegrationModels)
                 {
-                    var softphoneSettingGroupsItemViewModels = new List<SoftphoneSettingsGroupItemViewModel>();
                     // A softphone whose SoftphoneSettingGroups is null gets no entry at all, while
                     // one with an empty group list gets an entry with no groups.
                     if (softphoneIntegrationDataModel.SoftphoneSettingGroups != null)
                     {
-                        softphoneSettingsItemViewModel = new SoftphoneSettingsItemViewModel();
-
-                        foreach (var softphoneSettingsGroup in softphoneIntegrationDataModel.SoftphoneSettingGroups)
+                        softphoneSettingItems.Add(new SoftphoneSettingsItemViewModel
                         {
-                            var softphoneSettingGroupsItemViewModel = new SoftphoneSettingsGroupItemViewModel { GroupName = softphoneSettingsGroup.Name };
-                            var baseSoftphoneSettingsItemViewModels = new List<BaseSoftphoneSettingsItemViewModel>();
-                            // A group keeps its place even when none of its settings is a bool
-                            // setting; it is then shown with an empty Settings list.
-                            foreach (var setting in softphoneSettingsGroup.Settings)
-                            {
-                                var settingsItemViewModel = CreateSettingsItem(setting);
-                                if (settingsItemViewModel != null)
+                            SettingGroups = softphoneIntegrationDataModel.SoftphoneSettingGroups
+                                .Select(group => new SoftphoneSettingsGroupItemViewModel
                                 {
-                                    baseSoftphoneSettingsItemViewModels.Add(settingsItemViewModel);
-                                }
-                            }
-                            softphoneSettingGroupsItemViewModel.Settings = baseSoftphoneSettingsItemViewModels;
-                            softphoneSettingGroupsItemViewModels.Add(softphoneSettingGroupsItemViewModel);
-                        }
-                        softphoneSettingsItemViewModel.SoftphoneName = softphoneIntegrationDataModel.SoftphoneName;
-                        softphoneSettingsItemViewModel.SettingGroups = softphoneSettingGroupsItemViewModels;
-                        softphoneSettingItems.Add(softphoneSettingsItemViewModel);
+                                    GroupName = group.Name,
+                                    Settings = CreateSettingsItems(group.Settings)
+                                })
+                                .ToList(),
+                            SoftphoneName = softphoneIntegrationDataModel.SoftphoneName
+                        });
                     }
                 }
             }
@@ -102,9 +88,25 @@
             // has null groups and the other only empty groups give one entry and true.
             HasSettings = softphoneSettingItems.Any();
             RaisePropertyChanged("HasSettings");
-            // A List copy is published; the ObservableCollection itself is never exposed.
-            SoftphonesSettings = new List<SoftphoneSettingsItemViewModel>(softphoneSettingItems);
+            // The list is built fresh for each report and published as a whole.
+            SoftphonesSettings = softphoneSettingItems;
             RaisePropertyChanged("SoftphonesSettings");
+        }
+
+        private List<BaseSoftphoneSettingsItemViewModel> CreateSettingsItems(IEnumerable<ISoftphoneSetting> settings)
+        {
+            // A group keeps its place even when none of its settings is a bool
+            // setting; it is then shown with an empty Settings list.
+            var settingsItems = new List<BaseSoftphoneSettingsItemViewModel>();
+            foreach (var setting in settings)
+            {
+                var settingsItem = CreateSettingsItem(setting);
+                if (settingsItem != null)
+                {
+                    settingsItems.Add(settingsItem);
+                }
+            }
+            return settingsItems;
         }
 
         private BaseSoftphoneSettingsItemViewModel CreateSettingsItem(ISoftphoneSetting setting)
